Scanning for USB devices does costly work even when nothing can be connected: the system is queried for ports while the MicroLite I module is disabled, and each port already open raises an exception. Make such scans cheap, keeping results, log text and completion notice unchanged.

Two parts of a scan cost more than they should. UpdateComPortSearchList always calls Win32FileComPort.GetAvaliableComPorts, whatever MicroLiteIEnabled says, although Connect should refuse every port while that setting is off. I expect the port query to be the slowest step of a scan, since it has to ask the system. Connect, for its part, treats a port that is still registered after SortOutSerialPorts as an error and throws, only for its own catch block to log the message and return false. CommunicationManager calls TryConnect on its COM object directly, so meeting a port that is already open is probably routine, and an exception is an expensive way to say so.

For the disabled case I choose between querying and an empty list at the point where the list is built. Returning early from the scan would be shorter, but it would skip UpdateComPortSearchList(null), which has to run so that whoever waits for the end of the scan is still told. I assign a fresh list instead of clearing the current one, because the current one came from the port query and may be held elsewhere. For the duplicate, I log and return false on the spot. The genuine open failures can keep throwing, as they should be rare.

Take the module disabled with COM3 and COM5 attached. Today the query runs and yields both names, and both are then refused; afterwards no query runs and the list is empty from the start. With the module enabled and COM3 already open, today an exception carries "Port COM3 already registered"; afterwards "ERROR Connect - Port COM3 already registered" goes straight to the log and the result is still false.

The prefix is there to match what the catch block writes, so a test should pin the full log line. It should also check that a disabled scan signals completion exactly once. One side effect is that a failure inside the port query can no longer surface while the module is disabled.

@@ -92,10 +92,13 @@
                 // ClosePorts can pass the duplicate check below and be opened again.
                 SortOutSerialPorts(PortName);
 
-                // Throwing here sends the duplicate through the catch block, which logs it and
-                // returns false.
+                // A port that is already open is an ordinary outcome of a repeated scan, so it is
+                // logged and refused here without the cost of raising an exception.
                 if (SerialPorts.Contains(PortName))
-                    throw new Exception("Port " + PortName + " already registered");
+                {
+                    MicroLiteIDevice.WriteToLog("ERROR Connect - Port " + PortName + " already registered");
+                    return false;
+                }
 
                 Win32FileComPort SerialPort = new Win32FileComPort();
                 
@@ -247,7 +250,12 @@
             string DefaultBackupComPort = "COM" + Settings.SettingsFile.BaseSettings.GSMInfo.PortNumber;
             // IDs are passed as uppercase hex without leading zeros; for example, 4660 becomes
             // "1234".
-            ComPortsToScan = Win32FileComPort.GetAvaliableComPorts(MicroLiteIDevice.DeviceID.VendorId.ToString("X"), MicroLiteIDevice.DeviceID.ProductId.ToString("X"));
+            // While the module is disabled Connect refuses every port, so the system is not asked
+            // for any; the empty list still lets the call below report the end of the scan.
+            if (Settings.SettingsFile.BaseSettings.MicroLiteIEnabled)
+                ComPortsToScan = Win32FileComPort.GetAvaliableComPorts(MicroLiteIDevice.DeviceID.VendorId.ToString("X"), MicroLiteIDevice.DeviceID.ProductId.ToString("X"));
+            else
+                ComPortsToScan = new List<COMPortInfo>();
             UpdateComPortSearchList(null);       
         }
 
